The MIDI transmit editor for a sample button can add and delete messages but cannot change their order. The order matters, because saving hands the messages back in the list's order, and a program change or bank select usually has to go out before the notes that depend on it. Today the only way to move a message is to delete it, add a new one at the end and fill in every field again. I want each entry to be movable one place up or down. Moves should not ask for confirmation, and they should leave the existing add, delete, save and cancel behaviour unchanged.

The view model keeps the button's messages in `MIDITransmitInfos`, an `ObservableCollection<MIDITransmitPackage>`. `OnMessageReceived_InitSetup` fills it in the button's order and numbers each entry's `Index` from 0 to n-1. On save, `CloseWindow(true)` copies the collection position by position into a `MIDITransmitPackage[]` of the same length, so the receiver gets the messages exactly in list order. That order is the order the messages are transmitted in. It matters for MIDI: a bank select MSB/LSB followed by a program change has to come before the NoteOn it is meant to affect.

The editor gives no way to change that order. `OnCommandReceived_AddMIDITransmitInfo` always appends at the end, and `OnCommandReceived_DeleteMIDITransmitInfo` only removes. To put a new program change ahead of an existing NoteOn, the user has to delete the NoteOn, confirm the message box, add a fresh entry at the end and re-enter its event type, channel, value, volume and velocity. That is the gap I want to close.

I will add two commands next to the delete command, `MoveMIDITransmitInfoUpCommand` and `MoveMIDITransmitInfoDownCommand`. They are `RelayCommand<object>` like `DeleteMIDITransmitInfoCommand`, so a row template can bind them the same way and pass the row's `Index` as the parameter. The existing comment in `LoadCommands` says the parameter is unboxed to int, so the binding must pass an int. The move handlers follow the same contract, and I will say so in the comment rather than introduce a second convention.

I will not write two near-identical loops. Both move directions go through a private helper, `MoveMIDITransmitInfo(object index, int offset)`, which first finds the entry's current position. Finding that position is its own small helper, `FindMIDITransmitInfoPosition`. It walks the collection by position and compares `Index` with `(int)index`, the same comparison the delete loop uses, and returns -1 when nothing matches. With a position in hand, the helper adds the offset, -1 for up and +1 for down, and calls `ObservableCollection<T>.Move`. `Move` raises a single Move change notification, so a bound list reorders its rows in place. Removing and re-inserting would instead send a remove and an add, and the row's editors would be rebuilt.

The code suggests another option: renumber `Index` after every move, so it always equals the list position. I am deliberately not doing that. `Index` here works as a row identity, not a position. The delete path already leaves gaps, as the comment in the add handler says, and add picks one above the maximum precisely so that identities never collide. Renumbering on move would change the parameter a row passes while the user is still looking at it. It would also make move the only operation that rewrites identities, which is inconsistent. Keeping `Index` stable means delete, add and move all agree that it identifies an entry and does not rank it.

Edges are simple: a move that would leave the list does nothing. Moving the first entry up gives position -1, and moving the last entry down gives a position equal to `Count`. Both fail the bounds check and return without touching the collection. An `Index` that matches nothing, for example a stale binding after a delete, gives -1 from the finder and also returns quietly. This matches how the delete loop behaves when nothing matches. A single-entry list can never move, and an empty list never reaches the handlers in practice. If it did, the finder would return -1.

I also considered whether the commands should get a canExecute predicate to disable up on the first row and down on the last. The file uses `GalaSoft.MvvmLight.Command`, whose `RelayCommand` does not requery on its own. I would have to call `RaiseCanExecuteChanged` on every collection change, and hook that up again whenever the `MIDITransmitInfos` setter replaces the collection. That is more plumbing than the feature is worth, and a no-op at the edge is harmless. I am leaving the commands always enabled, the same as delete.

Moves do not get the confirmation dialog that delete shows. Delete uses `MessageBox.Show` because it loses data. A move loses nothing and can be undone with the opposite button, so a prompt would only slow down the common task of nudging an entry several places.

Here is a concrete case. The button has three packages, A as a NoteOn, B as a ProgramChange and C as a NoteOff, so init gives them `Index` 0, 1 and 2. Today, saving always sends [A, B, C], and the only way to get B first is to delete it and recreate it. After the change, the move-up command with parameter 1 finds B at position 1, moves it to position 0 and leaves [B, A, C]. Saving then sends an array of length 3 holding B, A, C in that order. Their `Index` values stay 1, 0 and 2. Moving up again with parameter 1 now finds B at position 0, the target -1 is out of range, and nothing happens.

A second case covers gaps. Suppose the list starts as 0, 1, 2 and the user deletes Index 1, leaving entries indexed 0 and 2. Move-up with parameter 2 finds that entry at position 1, not 2, and moves it to position 0. If the helper had treated the parameter as a position, it would move the wrong row or none. Searching by `Index` is why the finder exists. A following add still computes `Max(x => x.Index) + 1`, which is 3, so moves never disturb add's numbering.

Cancel is unaffected. `CloseWindow(false)` still builds an array of `MIDITransmitInfos.Count` nulls and sends it with refresh false, so moves made before a cancel are simply discarded along with every other edit. Save still copies in list order. The only difference is that the list order can now be something other than creation order, so I will extend the comment in `CloseWindow` to say the saved array reflects any moves.

Some comments become incomplete, and I will fix them. The file header says add and delete edit the list using the indices, and it will now name moving up and down too. The comment in `OnMessageReceived_InitSetup` says entries are numbered so delete can find them by `Index`, and move relies on that numbering as well.

The view model holds no state the window template can see beyond what is already bound. The two new commands are additions, so existing bindings to `CmdSave`, `CmdCancel`, `AddMIDITransmitInfoCommand` and `DeleteMIDITransmitInfoCommand` keep working unchanged. The window's XAML probably needs an up and a down button per row bound to the new commands. That belongs to the view and still has to be checked there.

A test should load a button with three packages through `InitMIDITransmitInfoSetupMessage` and execute move-up on the middle entry's `Index`. It should then save and confirm that the closed message's array holds the entries in the new order with their original `Index` values. It should also confirm that moving the first entry up or the last entry down leaves the order alone. Finally, after a delete that leaves a gap, a move addressed by `Index` should move the intended entry.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of MIDI messages (MIDITransmitPackage entries) that one sample button sends. It
  * also provides fixed choice lists for the editor. InitMIDITransmitInfoSetupMessage fills the list
- * from the button's packages and renumbers each entry's Index. Add and delete edit the list using
- * those indices. Save and cancel both send a closed message carrying an array and a refresh flag.
+ * from the button's packages and renumbers each entry's Index. Add, delete and moving an entry one
+ * place up or down edit the list using those indices; moving changes the order the messages are
+ * saved in but keeps every Index as it is. Save and cancel both send a closed message carrying an
+ * array and a refresh flag.
  * Cleanup unregisters only when the closing message names this window.
  */
 using GalaSoft.MvvmLight;
@@ -27,6 +29,8 @@
 
 		public RelayCommand AddMIDITransmitInfoCommand { get; private set; }
 		public RelayCommand<object> DeleteMIDITransmitInfoCommand { get; private set; }
+		public RelayCommand<object> MoveMIDITransmitInfoUpCommand { get; private set; }
+		public RelayCommand<object> MoveMIDITransmitInfoDownCommand { get; private set; }
 
 
 
@@ -85,6 +89,10 @@
 			// The parameter arrives as object and is unboxed to int in the delete handler, so the
 			// binding must pass an int.
 			DeleteMIDITransmitInfoCommand = new RelayCommand<object>((index) => { OnCommandReceived_DeleteMIDITransmitInfo(index); });
+			// The move commands take the same int Index parameter as delete and shift that entry one
+			// place towards the start or the end of the list.
+			MoveMIDITransmitInfoUpCommand = new RelayCommand<object>((index) => { OnCommandReceived_MoveMIDITransmitInfoUp(index); });
+			MoveMIDITransmitInfoDownCommand = new RelayCommand<object>((index) => { OnCommandReceived_MoveMIDITransmitInfoDown(index); });
 
 			RaisePropertyChanged(() => MIDITransmitInfos);
 		}
@@ -163,6 +171,50 @@
 			}
 		}
 
+		private void OnCommandReceived_MoveMIDITransmitInfoUp(object index)
+		{
+			MoveMIDITransmitInfo(index, -1);
+		}
+
+		private void OnCommandReceived_MoveMIDITransmitInfoDown(object index)
+		{
+			MoveMIDITransmitInfo(index, 1);
+		}
+
+		/// <summary>
+		/// Moves the entry whose Index matches by offset places in the list. A move past either end,
+		/// or an Index that matches no entry, leaves the list as it is. No confirmation is asked,
+		/// because a move loses nothing and the opposite move undoes it.
+		/// </summary>
+		private void MoveMIDITransmitInfo(object index, int offset)
+		{
+			int oldPosition = FindMIDITransmitInfoPosition(index);
+			if (oldPosition < 0) { return; }
+
+			int newPosition = oldPosition + offset;
+			if (newPosition < 0 || newPosition >= MIDITransmitInfos.Count) { return; }
+
+			// Index is the entry's identity, not its position, so it is not renumbered here, just
+			// as delete does not renumber.
+			MIDITransmitInfos.Move(oldPosition, newPosition);
+		}
+
+		/// <summary>
+		/// Returns the list position of the first entry whose Index matches, or -1 if none does.
+		/// </summary>
+		private int FindMIDITransmitInfoPosition(object index)
+		{
+			for (int i = 0; i < MIDITransmitInfos.Count; i++)
+			{
+				if (MIDITransmitInfos[i].Index == (int)index)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 
 
 
@@ -180,7 +232,8 @@
 			for (int i = 0; i < sampleButton.MIDITransmitPackage.Length; i++)
 			{
 				MIDITransmitPackage package = sampleButton.MIDITransmitPackage[i];
-				// Numbers entries 0 to n-1 in the button's order so delete can find them by Index.
+				// Numbers entries 0 to n-1 in the button's order so delete and move can find them by
+				// Index.
 				package.Index = i;
 				MIDITransmitInfos.Add(package);
 			}
@@ -202,7 +255,8 @@
 		private void CloseWindow(bool refresh)
 		{
 			// The array always has the list's length. On cancel it is left unfilled, so two
-			// entries give two nulls with refresh false.
+			// entries give two nulls with refresh false. On save it holds the entries in the
+			// list's current order, so any moves made in the editor decide the saved order.
 			MIDITransmitPackage[] packages = new MIDITransmitPackage[MIDITransmitInfos.Count];
 
 			if (refresh == true)
